The "in" and "not-in" conditions only accept a thing named directly, so a script cannot ask whether the thing held by a property, say Guard.Weapon, is in a chest. Let the left side also be Owner.Property. A property that does not exist or cannot hold a thing should be rejected when the statement is built, and an owner that cannot be resolved at execution should make the condition false.

The statement has two forms, a property comparison and a membership test, and the property notation only works in the first. Once the operator is a membership one, the constructor passes clause 0 straight to CheckEntity<Thing>, and Evaluate does the same. A clause such as Guard.Weapon is therefore treated as the name of a thing, which probably ends in an unknown-entity error. A script author who wants to follow whatever the guard currently carries has to name one fixed thing instead, and that stops being right as soon as the property changes.

I keep the operators and widen only the left operand. When clause 0 has the shape of a property expression, I resolve it with the parser and take the thing from the property's value; otherwise CheckEntity<Thing> runs as it does now. The right side stays an entity, because its inventory is what gets searched. Inventing a separate operator for the property form would give scripts two spellings of one question. The one assumption to check is that no plain thing name or macro already passes IsPropertyExpression; since the notation depends on the dot, that is probably the case.

Mistakes should surface when the statement is built. If the owner resolves but has no such property, the constructor raises the unrecognized property error with the part after the dot. If the property exists but its declared type is not Thing or something assignable to it, the operator makes no sense for it, so I raise the unrecognized conditional operator error on clause 1. If the owner does not resolve yet, as may happen with a macro, neither check can run and execution has to cope. That is why Evaluate uses a soft conversion there: a value that turns out not to be a thing counts as no thing, instead of failing with a cast exception in the middle of a script.

Null needs a decision in two spots. If the property's owner cannot be resolved at execution, the condition is false for both operators, because there is nothing to ask about. If the owner resolves and the property is simply empty, thing is null, isIn is false, and so "in" gives false while "not-in" gives true. That agrees with how the existing isIn line already handles a null thing, and an empty-handed guard's weapon is indeed not in the chest.

Take "if Guard.Weapon in Chest" where Weapon holds Sword and Sword lies in Chest. Under the present lines the text Guard.Weapon itself is looked up as a thing and Sword is never considered; under the new ones the result is true, and "not-in" gives false. "if Sword in Chest" still goes through CheckEntity<Thing> and still gives true. Tests should pin those cases, the empty property under both operators, an unresolved owner under both, and construction errors for a misspelt property and for one with a numeric type. The class summary describes only a named thing, so it has to mention the property form as well.

@@ -6,7 +6,8 @@
     /// The generic condition: "if Owner.Property op value", where the owner is an entity, an
     /// entity macro or Session and op one of == != &lt; &lt;= &gt; &gt;= (the value is written as
     /// for "=>"), or "if Thing in|not-in Entity", true when the thing is (not) in the entity's
-    /// inventory.
+    /// inventory. The thing can also be given as Owner.Property, for a property that holds a
+    /// thing; an empty property is in no inventory.
     /// </summary>
     [TinyStatement("if", CodingContext.Any)]
     internal sealed class IfStatement : ConditionalStatement
@@ -16,7 +17,22 @@
         {
             if (TinyScript.IsMembershipOp(args.Clauses[1]))
             {
-                CheckEntity<Thing>(0);
+                if (!TinyScriptSyntax.IsPropertyExpression(args.Clauses[0]))
+                {
+                    CheckEntity<Thing>(0);
+                }
+                else if (Parser.TryParsePropertyExpression(this, args.Clauses[0], out var holder, out var thingProperty))
+                {
+                    if (!typeof(Thing).IsAssignableFrom(thingProperty.PropertyType))
+                    {
+                        ScriptExceptionBuilder.ThrowUnrecognizedConditionalOperatorError(this, args.Clauses[1]);
+                    }
+                }
+                else if (holder != null)
+                {
+                    ScriptExceptionBuilder.ThrowUnrecognizedPropertyError(this, args.Clauses[0].Split('.')[1]);
+                }
+
                 CheckEntity<Entity>(2);
                 return;
             }
@@ -49,7 +65,21 @@
         {
             if (TinyScript.IsMembershipOp(Args.Clauses[1]))
             {
-                var thing = CheckEntity<Thing>(0);
+                Thing thing;
+                if (TinyScriptSyntax.IsPropertyExpression(Args.Clauses[0]))
+                {
+                    if (!Parser.TryParsePropertyExpression(this, Args.Clauses[0], out var holder, out var thingProperty))
+                    {
+                        return false;
+                    }
+
+                    thing = thingProperty.GetValue(holder) as Thing;
+                }
+                else
+                {
+                    thing = CheckEntity<Thing>(0);
+                }
+
                 var owner = CheckEntity<Entity>(2);
                 var isIn = thing != null && owner != null && owner.Inventory.Contains(thing);
                 return isIn == (Args.Clauses[1] == "in");
